Simplify how the XP panel builds and tracks its lines. The XP and CP handlers each spell out the same text layout, so a change to the wording or spacing has to be made twice and can drift. The lines on screen are held as bare key/value pairs that are always read at index zero, so the code never says that one half is a label and the other its expiry time. The layout should be stated once and the tracking should read plainly. Displayed text, colours, the six-line cap, timing and the public handlers must stay as they are.

The panel does one small job: a reward arrives, a line of text appears, and the line goes away after a while. Two parts of that are harder to read than they need to be. One is the way the reward text is put together, and the other is the way the lines on screen are remembered. Both are internal, so I can tidy them without anything outside the class noticing.

The text comes first. OnXpReceived and OnCpRecieved both build a plus sign, the amount, a space, the unit, two spaces and the reward kind. Only the unit and the colour differ between them. The double space before the kind is easy to miss, and somebody adjusting it in one handler could easily leave the other behind, so XP and CP lines would stop matching in a panel that shows them together.

The bookkeeping comes second. `_lines` is a list of `KeyValuePair<Label, double>`, and a comment has to explain that the key is the label and the value its expiry time. Further down, the code asks for `_lines[0].Value` and `_lines[0].Key`, which says nothing about labels or time. The label is not a key in any useful sense either, since nothing is ever looked up by it. The list is also only used in one way: new entries go on the end, and entries are read and taken off at index zero. That is a queue.

For the text, I want one private method, AddReward, that takes the reward tuple, the unit and the colour and hands the finished string to AddLine. The two tuples have different second types, XpRewards and CpRewards, so the method is generic in that type. Passing the amount and the kind separately, with the kind as object, would work too, but each handler would then have to unpack the tuple, and that is part of the repetition I want gone. String concatenation turns the kind into text in the same way whether its type is concrete or a type parameter.

I could fold the formatting into AddLine instead, but I prefer to leave AddLine taking plain text. It then deals only with the cap, the label and the expiry. It also keeps the order of events for bad input: today a null tuple fails at `reward.Item1` before AddLine is entered, so no old line is evicted for it. With AddReward building the string before it calls AddLine, that still holds.

For the bookkeeping, I want a small private class, Line, with a Label and an ExpiresAt, held in a `Queue<Line>`. A named type on its own would fix the Key and Value reading but leave the zero indexes. A queue of pairs would do the opposite. Together they make the loop condition say what it means: look at the front line and compare its ExpiresAt with Engine.Time. Queue lives in the same namespace as the list, so no new import is needed. RemoveLine becomes RemoveOldestLine, because it takes no argument and its current name does not say which line goes.

Take an XP reward of 50 whose kind prints as some text K. Today OnXpReceived passes "+50 XP  K" and the colour 255, 214, 0 to AddLine. Under the new code it calls AddReward with the unit "XP" and that same colour, and AddReward joins "+", 50, a space, "XP", two spaces and K, which is again "+50 XP  K". A CP reward of 10 gives "+10 CP  K" in white both ways.

For the timing, suppose a line is added when Engine.Time is 100. The stored moment is 100 plus SHOW_TIME, and the comment above the loop puts that at five seconds, so 105. At 104.9 the present test `_lines[0].Value <= Engine.Time` is false and the line stays; at 105 it is true and the line goes. `_lines.Peek().ExpiresAt <= Engine.Time` gives the same two answers, since the value is still a double and the comparison still includes equality. The count check in front of it matters as much as before, because Peek throws on an empty queue just as index zero does on an empty list.

The cap works as before. With six lines held, `_lines.Count == MAX_LINES` is true, the oldest line leaves both the queue and the panel, and the new one makes six again. There is one tiny difference in order: the present code takes the label out of the panel and then drops the list entry, while the new code dequeues and passes the label straight to Panel.Children.Remove. That could matter only if the removal threw or called back into this class, which is unlikely for a plain child removal.

The public surface has to hold still. Several client controllers subscribe OnXpReceived and OnCpRecieved to network events, and the tutorial controller calls OnXpReceived directly, so both signatures stay, including the misspelling in OnCpRecieved. The comments need care as well. The header says the handlers do the formatting, which stops being true, and the summary on `_lines` describes pairs. The worked example about a reward of 50 belongs beside the formatting, so it moves into AddReward.

A test here should pin down what a player sees. One XP and one CP reward should give the exact strings above, double space included, each in its own colour. Seven rewards in a row should leave six labels, with the first one gone and the rest in order of arrival. A line should still be there just before its expiry moment and be gone at it, and two lines from the same frame should go together. Such a test would need a controllable Engine.Time and a way to trigger the frame handler, and whether the project offers those still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows recent XP and CP rewards as timed lines in a panel placed at the bottom right of the given
- * GUI. The two reward handlers format the amount and reward kind and pass them to AddLine. AddLine
- * evicts the oldest line once six are shown, appends the new label and records when it expires. A
- * per-frame handler then removes lines from the front once Engine.Time reaches that time.
+ * GUI. The two reward handlers pass the reward with its unit and colour to AddReward, which formats
+ * the text and hands it to AddLine. AddLine evicts the oldest line once six are shown, appends the
+ * new label and records when it expires. A per-frame handler then removes lines from the front once
+ * Engine.Time reaches that time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
         private const int MAX_LINES = 6;
 
         /// <summary>
-        /// Pairs each label with its expiry time, oldest first, in the same order as the panel's
-        /// children.
+        /// The lines on screen, oldest first, in the same order as the panel's children.
         /// </summary>
-        private readonly List<KeyValuePair<Label, double>> _lines = new List<KeyValuePair<Label, double>>();
+        private readonly Queue<Line> _lines = new Queue<Line>();
 
         public FlowLayoutPanel Panel { get; }
 
@@ -48,14 +48,20 @@
 
         public void OnXpReceived(object sender, Tuple<int, XpRewards> reward)
         {
-            // For example, a reward of 50 gives "+50 XP  " followed by the XpRewards value as
-            // text, in yellow.
-            AddLine("+" + reward.Item1 + " XP  " + reward.Item2, new Color(255, 214, 0));
+            // XP lines are yellow.
+            AddReward(reward, "XP", new Color(255, 214, 0));
         }
 
         public void OnCpRecieved(object sender, Tuple<int, CpRewards> reward)
         {
-            AddLine("+" + reward.Item1 + " CP  " + reward.Item2, Color.White);
+            AddReward(reward, "CP", Color.White);
+        }
+
+        private void AddReward<TReward>(Tuple<int, TReward> reward, string unit, Color color)
+        {
+            // For example, an XP reward of 50 gives "+50 XP  " followed by the XpRewards value as
+            // text.
+            AddLine("+" + reward.Item1 + " " + unit + "  " + reward.Item2, color);
         }
 
         private void AddLine(string text, Color color)
@@ -64,7 +70,7 @@
             // shown.
             if (_lines.Count == MAX_LINES)
             {
-                RemoveLine();
+                RemoveOldestLine();
             }
             var label = new Label()
             {
@@ -78,7 +84,7 @@
                 TextSizing = TextSizing.None
             };
             Panel.Children.Add(label);
-            _lines.Add(new KeyValuePair<Label, double>(label, Engine.Time + SHOW_TIME));
+            _lines.Enqueue(new Line(label, Engine.Time + SHOW_TIME));
         }
 
         private void RemoveExpiredLines(float time)
@@ -86,16 +92,31 @@
             // Lines expire in the order they were added, so the loop stops at the first one still
             // due. Several lines that arrived in the same frame all leave together five seconds
             // later.
-            while (_lines.Count > 0 && _lines[0].Value <= Engine.Time)
+            while (_lines.Count > 0 && _lines.Peek().ExpiresAt <= Engine.Time)
             {
-                RemoveLine();
+                RemoveOldestLine();
             }
         }
 
-        private void RemoveLine()
+        private void RemoveOldestLine()
         {
-            Panel.Children.Remove(_lines[0].Key);
-            _lines.RemoveAt(0);
+            Panel.Children.Remove(_lines.Dequeue().Label);
+        }
+
+        /// <summary>
+        /// A label on the panel together with the Engine.Time at which it is due to be removed.
+        /// </summary>
+        private sealed class Line
+        {
+            public Label Label { get; }
+
+            public double ExpiresAt { get; }
+
+            public Line(Label label, double expiresAt)
+            {
+                Label = label;
+                ExpiresAt = expiresAt;
+            }
         }
     }
 }
